Both the read and the save paths for pro forma invoices always replace the firm id on the invoice object with the logged-in user's firm before calling the stored procedure. There is no way to send a firm id the caller has set deliberately, for example when running under a different firm or in a test without a login. Callers should be able to opt in, when they create the business-layer object, to having their own firm id sent unchanged. Everyone who does not opt in must keep today's behaviour exactly.

Right now `selectperformadetail` and `manageperformadetail` each set `oboperformainvoice.Loginfirmid = ExportERP.Common.Userfirmid1` before building any parameter. That value then goes out as `@loginfirmid`. The comments next to both lines say it plainly: any firm id the caller set is ignored, and the caller's object is changed as a side effect. The firm sent to `spperforma_invoice` is therefore always tied to whatever global login state `ExportERP.Common` holds. No caller can override it. Code without a logged-in firm, such as the tests that call `manageperformadetail` with a freshly built `BO_Performa_Invoice`, has to arrange that global state first.

I want this to be a choice made per instance. The default stays exactly as it is, and a caller can ask for the invoice's own `Loginfirmid` to be left alone and sent as is. I'll add a second constructor that takes a bool and stores it in a readonly field. The existing parameterless constructor leaves that field false. Every instance created today with `new BAL_Performa_Invoice()` therefore behaves identically, and that covers all the screens that hold one as a field or local.

A single private helper will do the firm-id stamping. It assigns `ExportERP.Common.Userfirmid1` only when the instance was not created to keep the caller's value. Both public methods call it in place of their current assignment, at the same point in each method as now. The helper means the rule lives in one place rather than being copied into both methods, which already duplicate the whole 63-slot parameter layout.

I considered two other approaches. One is a settable public property. It would let a shared instance be flipped halfway through use, and several callers keep an instance in a long-lived private field, so a readonly choice made at construction is safer. The other is to add a parameter to each public method. That would mean new overloads of both methods for a concern that belongs to how the instance is set up, not to a single call. I also rejected "only overwrite when the caller left it empty". I don't know the property's type, and that approach would quietly change behaviour for any current caller who happens to leave a stale value on a reused object, which today is always overwritten.

Here are examples with the logged-in firm id F1 and the caller having set `Loginfirmid` to F2. Today, with either method, slot 20 carries `@loginfirmid` = F1 and the caller's object ends up holding F1. With the new lines and an instance from the parameterless constructor, the result is the same. With an instance built as `new BAL_Performa_Invoice(true)`, slot 20 carries F2 and the object still holds F2 afterwards.

There is an edge case with opting in when the caller has set nothing: whatever default `Loginfirmid` has is sent to the procedure. That is the caller's responsibility once they have opted in, and the constructor's documentation will say the object's value is sent as is. The mode string, the other 62 slots, the `@grandtotalcif`/`@GrandTotalCIF` naming difference, and the rethrow behaviour are all untouched.

Some comments become false with this change and need rewriting. The file header says each method stamps the object with the current user's firm id. The comment above the stamp in `selectperformadetail` says the caller's firm id is always ignored. The comment in `manageperformadetail` says the value is always replaced. Each will now describe the default and mention the opt-in. Nothing outside the file needs to change. The stored procedure receives the same parameter name at the same index either way.

A test should pin down three things. A default instance still overwrites `Loginfirmid` with `ExportERP.Common.Userfirmid1` on both the read and the save path. An opted-in instance leaves the object's `Loginfirmid` unchanged after `manageperformadetail`. The opted-in instance sends that value rather than the logged-in one. The last point is easiest to check by saving an invoice under a chosen firm id and reading it back with a `searchperforma_number` select through the same kind of instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the full set of stored-procedure parameters for a pro forma invoice record and passes
  * them to the data-access layer, either to read rows back or to write changes. Both public methods
- * follow the same path. Each stamps the invoice object with the current user's firm id, copies 62
+ * follow the same path. Each stamps the invoice object with the current user's firm id (unless the
+ * instance was created to keep the caller's firm id), copies 62
  * of its properties plus the caller's mode into a 63-slot SqlParameter array, and calls the
  * procedure "spperforma_invoice". The read path returns the DataTable from DAL.SelectByPara, while
  * the write path calls DAL.Update and returns nothing. The two methods share the instance's DAL
@@ -22,9 +23,38 @@
     /// parameter name with the property value to send under it.
     /// </summary>
     BAL_GetPara objPara = new BAL_GetPara();
+    /// <summary>
+    /// When true, both methods send the Loginfirmid already set on the invoice object instead of
+    /// replacing it with the logged-in firm's id. Fixed when the instance is created.
+    /// </summary>
+    readonly bool keepcallerfirmid;
 
     public BAL_Performa_Invoice()
     {
+    }
+
+    /// <summary>
+    /// Creates an instance that, when keepCallerFirmId is true, sends the Loginfirmid set on the
+    /// invoice object as is, instead of replacing it with the logged-in firm's id.
+    /// </summary>
+    /// <param name="keepCallerFirmId"></param>
+    public BAL_Performa_Invoice(bool keepCallerFirmId)
+    {
+        keepcallerfirmid = keepCallerFirmId;
+    }
+
+    /// <summary>
+    /// Sets the firm id that goes out as @loginfirmid. By default the invoice is stamped with the
+    /// firm id held in ExportERP.Common; an instance created to keep the caller's firm id leaves
+    /// the property exactly as the caller set it.
+    /// </summary>
+    /// <param name="oboperformainvoice"></param>
+    private void applyloginfirmid(BO_Performa_Invoice oboperformainvoice)
+    {
+        if (!keepcallerfirmid)
+        {
+            oboperformainvoice.Loginfirmid = ExportERP.Common.Userfirmid1;
+        }
     }
 
     /// <summary>
@@ -41,10 +71,11 @@
         // resizing throws IndexOutOfRangeException.
         SqlParameter[] sqlParam = new SqlParameter[63];
 
-        // Overwrites the caller's Loginfirmid with the firm id held in ExportERP.Common before any
-        // parameter is built. The object passed in is therefore changed by this call, and any firm
-        // id the caller set is ignored; the value goes out as @loginfirmid at index 20.
-        oboperformainvoice.Loginfirmid = ExportERP.Common.Userfirmid1;
+        // By default overwrites the caller's Loginfirmid with the firm id held in ExportERP.Common
+        // before any parameter is built, so the object passed in is changed by this call. An
+        // instance created to keep the caller's firm id sends the caller's value unchanged. Either
+        // way the value goes out as @loginfirmid at index 20.
+        applyloginfirmid(oboperformainvoice);
 
         try
         {
@@ -148,9 +179,10 @@
     {
 
         // As in selectperformadetail, the caller's Loginfirmid is replaced with the current firm
-        // id from ExportERP.Common. Here it happens before the array is allocated, which has the
-        // same effect because nothing in between reads the property.
-        oboperformainvoice.Loginfirmid = ExportERP.Common.Userfirmid1;
+        // id from ExportERP.Common unless this instance keeps the caller's firm id. Here it happens
+        // before the array is allocated, which has the same effect because nothing in between
+        // reads the property.
+        applyloginfirmid(oboperformainvoice);
 
         // Same 63-slot layout as the select method. This method builds its own copy of the list,
         // so a change made here does not reach selectperformadetail, and the reverse also holds.
